In RefineLetter, the "-" answer for input without a code is spelled out in several places. "nru" and "nruu" are each tested twice, once for each flag value, and the tests that give "-" while isSpecialModeActive is true stand well apart from the ones that give "kD" and "kDD". Someone changing how these two tokens behave, or what an unmatched token gives, has to find and match every copy. Please have the flag rule and the "-" fallback stated once each. Every token must return exactly what it returns today, under both flag values, and the comments should describe the result truthfully.

RefineLetter is a chain of exact string tests that fills SText and returns it at the end. Two tokens, "nru" and "nruu", also look at isSpecialModeActive. With the flag false they give "kD" and "kDD". With the flag true they fail those tests, travel further down the chain, and meet a second pair of tests for the same tokens with the flag compared to true, each of which assigns "-".

That second pair does no work of its own. The final else already assigns "-" to anything that no test matches, so if the flagged pair did not exist, "nru" and "nruu" in special mode would reach the else and come out with the same string. The flag's meaning is therefore split over two distant spots, and the fallback value is written three times: in the two flagged branches and in the else. A change to the fallback that misses one of them would make special mode quietly drift away from the ordinary unmatched answer.

There is a related oddity at the top. SText starts as an empty string, but that value never leaves the method, because the chain ends in an else that always overwrites it. A reader sees an initial value that looks like a default and has to go to the very bottom to learn that the real default is something else. I want the starting value to be the real one, so the first statement in the method already says what happens when nothing matches.

So SText starts as "-", the final else goes away, and so do the two tests that compare the flag to true. The earlier tests for "nru" and "nruu" remain the only place where the flag is read. Since they no longer have a mirrored partner comparing to true, I write the condition as a plain negation. It means the same for a bool and reads as what it now is: a guard on two tokens rather than one half of a pair.

I consider keeping the else and declaring SText without an initial value, which would let the compiler insist that every path assigns. That is sound too, but it leaves the fallback at the far end of a long chain, away from the two guarded branches that now rely on it. I also consider choosing between "kD" and "-" inside a single "nru" branch. That keeps the flag in one place but spells out the fallback again for each token, which is the repetition I want to be rid of. A larger step, such as replacing the whole chain with a lookup, would touch every token for a problem that concerns two of them.

Take "nru" with the flag true. Today the first test fails on the flag, the later one matches, and the result is "-". Under the new lines the first test fails in the same way, no later test equals "nru", and SText still holds its starting "-". With the flag false, "nru" matches the first test and gives "kD" both before and after. "nruu" follows the same pattern, with "kDD" when the flag is false and "-" when it is true.

For input that is not a known token, say "nx", today's path ends in the else and gives "-"; afterwards no branch touches SText and it returns "-" as well. An empty string behaves the same. So does null, because comparing a null string to a literal with == is simply false and throws nothing. The promise in the summary that the result is never null still holds, but the reason it gives, the final else, would be wrong, so that sentence has to change too.

The remaining comments need the same care. The note inside the "nru" branch says the token falls through to a branch further down, which stops being true, so it should explain that the starting value stands instead. The header should say that the two tokens match no test while the flag is set. I also put the flag's effect in the method summary, because a caller choosing a value for that argument looks there first.

The signature stays as it is, so callers are unaffected. The main form passes true when it fills its r derivatives, including the current key followed by "ru", and for the n key that slot has to keep receiving "-". That is a call where a removed branch is exercised today, so it is the case I care most about preserving.

A test should pin "nru" and "nruu" under both flag values, four results in all, since they are the only tokens whose result depends on the flag. Beside those I would check an unknown token, an empty string and null, each expecting "-", plus a neighbour on either side of the removed tests: "nrii" giving "k%S" and "nre" giving "fk%". Asserting "nYI" as "ffkH" is also worthwhile, because it becomes the last branch in the chain once the else is gone.

@@ -1,8 +1,8 @@
 /*
  * Maps one input token on the n stem to an output code string through ordered exact-match tests.
  * Three stems carry the same set of vowel endings: "k" for the plain forms, "k%" for forms with an
- * inner r and "kH" for forms with Y. Only "nru" and "nruu" depend on the flag, and unmatched input
- * falls to "-".
+ * inner r and "kH" for forms with Y. Only "nru" and "nruu" depend on the flag: while it is set they
+ * match no test. Any input that matches no test yields "-", the value the result starts with.
  */
 using System;
 
@@ -14,13 +14,17 @@
    internal class Letter_n
     {
         /// <summary>
-        /// Returns a non-null string for any input: the final else guarantees an assignment, and ==
-        /// with a null SingText is false for every literal.
+        /// Returns a non-null string for any input: the result starts as "-" and only a matching test
+        /// replaces it, and == with a null SingText is false for every literal. While
+        /// isSpecialModeActive is true, "nru" and "nruu" yield "-" like any unmatched input; no other
+        /// token looks at the flag.
         /// </summary>
         public string RefineLetter(string SingText, bool isSpecialModeActive)
         {
 
-            String SText = "";
+            // The answer for every token that no test below matches, including empty and null
+            // strings.
+            String SText = "-";
 
             // Bare consonant forms: "na" yields the stem "k" with no suffix, while "n" adds "a" to
             // give "ka".
@@ -146,16 +150,14 @@
                 SText = "k!";
 
             }
-            else if (SingText == "nru" && isSpecialModeActive == false)
-            {
-
-
-                // Taken only while isSpecialModeActive is false; otherwise "nru" falls through to
-                // the branch further down that yields "-".
+            else if (SingText == "nru" && !isSpecialModeActive)
+            {
+                // While isSpecialModeActive is true, neither "nru" nor "nruu" matches any test, so
+                // both keep the "-" that SText starts with.
                 SText = "kD";
 
             }
-            else if (SingText == "nruu" && isSpecialModeActive == false)
+            else if (SingText == "nruu" && !isSpecialModeActive)
             {
                 SText = "kDD";
 
@@ -218,20 +220,6 @@
                 SText = "k%S";
 
             }
-            else if (SingText == "nru" && isSpecialModeActive == true)
-            {
-
-
-                SText = "-";
-
-            }
-            else if (SingText == "nruu" && isSpecialModeActive == true)
-            {
-
-                SText = "-";
-
-
-            }
             else if (SingText == "nre")
             {
 
@@ -415,12 +403,6 @@
                 SText = "ffkH";
 
             }
-            else
-            {
-                // Unrecognized tokens, including empty and null strings, end here.
-                SText = "-";
-
-            }
 
 
             return SText;
